The clipping component reads its four limits only in the parent's local space, or in world space when there is no parent. Nothing lets an author choose. A sprite that should always show, say, its lower half needs its limits rewritten whenever it moves, and a parented sprite cannot be cut at a fixed world position. Let the author pick the parent's space, world space or fractions of the sprite's own bounds, and let scripts move existing limits from one to another without altering what is visible at that moment. Existing scenes and scripts must clip exactly as today.

The Clip property turns the four limits into fractions of the renderer's bounds. Before it can do that it needs the two corners of those bounds in the same space as the limits, and it settles that space by itself: if transform.parent is not null, both corners go through InverseTransformPoint on the parent, and otherwise they stay in world space. The author has no say in it. Whether an object happens to have a parent decides what the number in top means.

That rule suits one job well, which is a sprite sliding under a cut that stays fixed relative to the parent. It suits two others badly. A cut that should travel with the sprite has to be recomputed each time the sprite moves, because the limits are positions. A cut at a fixed world position is out of reach for a parented sprite, because the parent branch always wins.

The defaults show the awkwardness. The border flags start out true, and top and right start at 1. Take an object with no parent whose bounds run from 3 to 5 in y. Following the arithmetic documented on Clip, top at 1 gives 1 - (5-1)/2, which is -1, so the upper edge of the rectangle falls below the sprite altogether. Move the same object so that its bounds run from 0 to 2 and the result is 0.5. Read as a fraction, 1 would simply mean the top edge in both places.

So I want an explicit setting with three choices: the parent's space as it works now, world space regardless of parent, and fractions of the bounds. The first has to be the default. Other code in the program assigns left, right and bottom on this component directly, with numbers worked out from positions, and that code must keep getting the clipping it gets today. I also put Parent first in the enum, so its value is zero and saved components that lack the setting end up with the present behaviour either way.

The neat part is that fractions need no second formula. The conversion in Clip only wants a minimum and a maximum corner. If the space is Fraction, I hand it zero and one as the corners, and the existing arithmetic collapses to the limit itself: top at 1 gives 1 - (1-1)/1, which is 1, and top at 0.5 gives 0.5, wherever the sprite stands. The border flags need no special treatment either, since the choice of corners comes before they are consulted for each edge.

That argues for taking the choice of corners out of the property and into a helper, GetLimitBounds, which takes the space as an argument instead of reading the field. Clip passes limitSpace. The argument matters because moving limits between spaces needs the corners in two spaces at once. For Parent the helper does what the property does now: world corners first, then InverseTransformPoint on each if there is a parent. For World it stops at the world corners.

An alternative would be a boolean for world space beside the existing rule, but a third choice would then need a second boolean, and two booleans allow a combination that means nothing. Another would be separate fields for fractional limits, which would leave two sets of numbers on the component and a question about which of them wins. One enum next to the four limits keeps a single source of truth.

Assigning the setting on its own only changes how the numbers are read. That is what someone wants on a fresh component, but on one that is already set up the picture may jump. Scripts therefore get ChangeLimitSpace, which rewrites all four limits so that they describe the same rectangle in the new space. I convert limits whose border flag is off as well, because a flag switched on later should find a number that makes sense in the current space.

For the conversion I map each limit from the old corners to the new ones with LinearFuction, which already does exactly that kind of mapping. Suppose a parent sits at x = 3 with no rotation or scale, and the bounds run from 4 to 6 in world x. In the parent's space they run from 1 to 3, so right at 2 is halfway. Going to World, the mapping gives 4 + 0.5 * 2 = 5, again halfway. Going to Fraction it gives 0.5.

I considered passing the limits through the parent's TransformPoint instead. A limit is a single coordinate and not a point, though, so under a rotated parent it has no world coordinate of its own. Mapping by bounds keeps the fraction on each axis whatever the parent does, including a mirrored one, where the minimum corner ends up larger than the maximum and the linear mapping still holds. Since the fractions are what matters for the picture, keeping them is the right promise, up to float rounding.

The promise holds for the moment of the call only. Limits converted to World stay put in the world when the parent later moves, and limits converted to Fraction go along with the sprite. That difference is the reason for having the spaces, so the comment on the method states it.

Flat bounds are the one case that cannot be converted. The present comment in Clip warns that a zero height or width makes the divisions give infinity or NaN, and for a momentary result that is tolerable because it is computed afresh. Writing NaN into the limits would be permanent. A flat target is just as bad, as it would squeeze left and right into one number. So ChangeLimitSpace checks both spaces on both axes, returns false and leaves everything untouched if any extent is zero. Asking for the space already in use returns true and does nothing.

Several comments have to follow. The one on the limits says they share the space of Min and Max in Clip, which is now a choice. The worked example on Clip, where top 1 over bounds from 0 to 2 gives 0.5, is false for fractions and needs the exception spelled out. The opening description should also mention the setting and the conversion, since they are what an author needs to know first.

A test should pin down four things. With the setting untouched, Clip gives the same values as now, with a parent and without. In Fraction, moving the object leaves Clip unchanged. A parented object set to World gives the same Clip as an unparented one with equal bounds and limits. And converting from each space to each other one keeps Clip within a small tolerance, while a renderer with empty bounds makes the call return false with limits and setting as they were.

@@ -1,7 +1,8 @@
 /*
  * Computes a rectangle from four limits, as fractions of the renderer's bounds, and feeds its
  * corners to a new Clip_EasyS2D material given to this renderer. The Clip property does the
- * conversion. Start creates the material and sends the first values, and Update recomputes and
+ * conversion, reading the limits in the space named by limitSpace; ChangeLimitSpace restates them
+ * in another space. Start creates the material and sends the first values, and Update recomputes and
  * resends them every frame, in the editor as well. OnDestroy puts the Sprites/Default shader back
  * on the material when the component is removed in the editor.
  */
@@ -29,19 +30,40 @@
 			return "(" + X + "," + Y + ")"; 
 		} 
  	}
+	/// <summary>
+	/// The spaces that top, right, bottom and left can be given in. Parent stays first, so that its
+	/// value is zero and components saved without the setting keep it.
+	/// </summary>
+	public enum LimitSpace
+	{
+		/// <summary>The parent's local space, or world space when there is no parent.</summary>
+		Parent,
+		/// <summary>World space, whether or not there is a parent.</summary>
+		World,
+		/// <summary>
+		/// Fractions of the renderer's bounds: 0 is the left or bottom edge, 1 the right or top.
+		/// </summary>
+		Fraction
+	}
 	Material tempMaterial;
 	/// <summary>
 	/// The shader receives 1 - _Alpha, so the default of 1 sends 0.
 	/// </summary>
 	[Range(0.0f, 1.0f)]public float _Alpha = 1;
+	/// <summary>
+	/// The space in which the four limits below are read. Setting it directly, here or in the
+	/// inspector, leaves the numbers alone, so the visible part can change; ChangeLimitSpace
+	/// converts them.
+	/// </summary>
+	public LimitSpace limitSpace = LimitSpace.Parent;
 	public bool borderTop  = true;
 	public bool borderBottom = true;
 	public bool borderRight = true;
 	public bool borderLeft = true;
 	
 	/// <summary>
-	/// These limits use the same space as Min and Max in Clip, the parent's local space or world
-	/// space. Each one applies only while its border flag is set.
+	/// These limits are read in the space that limitSpace chooses. Each one applies only while its
+	/// border flag is set.
 	/// </summary>
 	public float top  = 1;
 	public float right = 1;
@@ -51,7 +73,8 @@
 	/// <summary>
 	/// Packs the fractions as x top, y right, z left and w bottom. With no flags set it stays
 	/// (1,1,0,0), the whole bounds. Example: bounds y from 0 to 2 and top 1 give x = 1 - (2-1)/2 =
-	/// 0.5.
+	/// 0.5. In the Fraction space the limits already are the fractions, so there top 1 gives x = 1
+	/// whatever the bounds.
 	/// </summary>
 	Vector4 Clip
 	{
@@ -61,16 +84,7 @@
 			if(borderTop || borderBottom || borderRight || borderLeft)
 			{
 				Vector3 Min;Vector3 Max;
-				if(transform.parent != null)
-				{
-					Min = transform.parent.InverseTransformPoint(this.GetComponent<Renderer>().bounds.min);
-        			Max = transform.parent.InverseTransformPoint(this.GetComponent<Renderer>().bounds.max);
-				}
-				else
-				{
-					Min = this.GetComponent<Renderer>().bounds.min;
-        			Max = this.GetComponent<Renderer>().bounds.max;
-				}
+				GetLimitBounds(limitSpace, out Min, out Max);
 				
 				// A zero height or width makes the divisions below give infinity or NaN rather
 				// than throw.
@@ -87,6 +101,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the two corners of the renderer's bounds in the given space. In the Fraction space they
+	/// are always 0 and 1, so the conversion in Clip returns the limits as they stand.
+	/// </summary>
+	void GetLimitBounds(LimitSpace space, out Vector3 Min, out Vector3 Max)
+	{
+		if(space == LimitSpace.Fraction)
+		{
+			Min = Vector3.zero;
+			Max = Vector3.one;
+			return;
+		}
+		
+		Min = this.GetComponent<Renderer>().bounds.min;
+		Max = this.GetComponent<Renderer>().bounds.max;
+		if(space == LimitSpace.Parent && transform.parent != null)
+		{
+			Min = transform.parent.InverseTransformPoint(Min);
+			Max = transform.parent.InverseTransformPoint(Max);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -134,6 +170,36 @@
 		
 		this.GetComponent<Renderer>().sharedMaterial.SetFloat("_Dx",D.X );
 		this.GetComponent<Renderer>().sharedMaterial.SetFloat("_Dy",D.Y );
+	}
+	
+	/// <summary>
+	/// Switches limitSpace and rewrites all four limits, also those whose border flag is off, so
+	/// that the visible part is the same right after the call. Later moves of the sprite or its
+	/// parent act on the limits as the new space implies. Returns false and changes nothing when the
+	/// bounds have no width or height in either space.
+	/// </summary>
+	public bool ChangeLimitSpace(LimitSpace newSpace)
+	{
+		if(newSpace == limitSpace)
+			return true;
+		
+		Vector3 oldMin;Vector3 oldMax;
+		Vector3 newMin;Vector3 newMax;
+		GetLimitBounds(limitSpace, out oldMin, out oldMax);
+		GetLimitBounds(newSpace, out newMin, out newMax);
+		
+		// A flat axis would leave NaN in the limits or squeeze them into one number.
+		if(oldMax.x == oldMin.x || oldMax.y == oldMin.y)
+			return false;
+		if(newMax.x == newMin.x || newMax.y == newMin.y)
+			return false;
+		
+		top = LinearFuction(top, oldMin.y, oldMax.y, newMin.y, newMax.y);
+		right = LinearFuction(right, oldMin.x, oldMax.x, newMin.x, newMax.x);
+		bottom = LinearFuction(bottom, oldMin.y, oldMax.y, newMin.y, newMax.y);
+		left = LinearFuction(left, oldMin.x, oldMax.x, newMin.x, newMax.x);
+		limitSpace = newSpace;
+		return true;
 	}
 	
 	/// <summary>
